The diagnostic report often arrives with its two log sections empty or broken. Peldera is usually still writing ui.log and lights.log while the report is collected. The current reader opens each file in a mode that refuses to share with a writer that has it open. When that happens, the ui.log section shows only a read error and the lights.log section shows nothing, with no hint of why.

Both tails should be readable while the logs are being written. A short, momentary lock should not lose them. If lights.log still can't be read, the report should say so, as it already does for ui.log.

Today both log sections read their file with File.ReadLines and take the tail with TakeLast: 30 lines for ui.log, 60 for lights.log. File.ReadLines opens the file for reading with a share mode that only allows other readers. Windows checks share modes both ways. If any other handle to the file already has write access, our open fails with an IOException, because our share mode does not allow that writer. The logs belong to the running program, so the files are probably open for writing, at least now and then, while the report is built.

The two sections fail in different ways. The ui.log block catches the exception and prints "读 ui.log 出错:" followed by the message, so the user sends a sharing-violation line instead of the 30 lines we wanted. The lights.log block has a bare catch with an empty body. The section header "── 最近日志 ──" is then followed by nothing at all. That looks just like a missing file, which the comment says adds nothing. When I read the report, I cannot tell "no log" apart from "log locked".

Here is a concrete case. Say lights.log is held open by a writer with write access and read sharing. The ReadLines call throws, the empty catch swallows it, and the report ends right after the header. With the change, the file opens with FileShare.ReadWrite | FileShare.Delete. Our share mode then allows the writer's access, and the writer's read sharing allows ours, so the open succeeds and the last 60 lines appear. The ui.log case runs the same way: the error line is replaced by the last 30 lines, each still cut to 400 characters plus "…" as before.

The fix belongs in one small private helper used by both sections. It opens a FileStream with the permissive share mode and reads it through a StreamReader. A Queue holds the last count lines as it goes, so memory stays bounded no matter how large the log is, much as TakeLast works today. I keep a plain StreamReader over the stream on purpose. Its default is UTF-8 with byte-order-mark detection, the same decoding File.ReadLines uses now, so the text in the report does not change.

One more case stays open. A writer that appends through a short open with no read sharing will still block us, but only for a moment. For that, the helper retries: on an IOException it sleeps 50 ms and tries again, up to three attempts in all. The exception filter allows a retry only while the attempt number is below 2 and the file still exists. After the third failure, the exception goes out to the section's own catch. A file that vanished mid-read (FileNotFoundException is an IOException) is not retried; it fails at once. Thread is already imported for the Sonix pause, so the sleep needs nothing new.

I thought about simply wrapping the existing ReadLines call in a retry. That does not help when the writer keeps its handle open for the whole session, because the share-mode conflict stays. The share mode is the real cause, so it has to change. Another option is to copy the file to a temp path first. But File.Copy opens the source with the same restrictive sharing, and it leaves files behind, so it is worse.

Next, the lights.log catch should no longer be silent. It becomes catch (Exception ex) and appends "读 lights.log 出错:" plus the message, matching the ui.log wording. This is the one change a reader of the report will notice beyond the logs finally showing up. Where the section used to end empty after a failure, it now carries an error line. The missing-file case still adds nothing, because the File.Exists check stays in front. I will extend the comment above that check to mention the error line, so it stays accurate.

The ui.log path keeps its File.Exists check and its "(没有记录)" line. Only the source of the lines changes, from File.ReadLines(u).TakeLast(30) to the helper with 30. The lights.log path likewise goes to the helper with 60, still copying lines untrimmed. The header comment at the top of the file already says a failing section writes "an error line or nothing", and that stays true.

The only new import is System.Collections.Generic, for Queue. I add it to the existing single using line in the same style. Nothing public changes: Collect keeps its signature, and Feedback still calls it and wraps it in its own try.

Edge cases I have checked. If the file has fewer lines than count, the queue just returns all of them. An empty file returns an empty array, so the section prints nothing after the header, as it does now. A file whose last line has no trailing newline still gives that line, because ReadLine returns it. A file deleted between File.Exists and the open throws FileNotFoundException. The filter does not retry it, so it reaches the section's catch and prints the error line.

A test should pin down three things. First, hold a FileStream open on a temp file with FileAccess.Write and FileShare.Read, write 100 lines, and check that the helper returns exactly the last 60 in order. Second, hold the file with FileShare.None and check that it throws IOException after the retries rather than hanging. Third, with a missing path, it should throw FileNotFoundException at once, without the 50 ms waits.

@@ -7,7 +7,7 @@
  * devices has its own try/catch, so a failure writes an error line or nothing and the later
  * sections still run.
  */
-using System; using System.IO; using System.Linq; using System.Text; using System.Threading; using System.Windows.Forms; using HidSharp;
+using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Threading; using System.Windows.Forms; using HidSharp;
 namespace DeviceBattery {
 // 出问题时让用户发一段文字,里面有日志:本版本构建、崩了个什么、此刻认出了什么键盘、碰过的键
 static class Diag {
@@ -21,7 +21,7 @@
 		try {
 			var u = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "ui.log");
 			if (!File.Exists(u)) sb.AppendLine("(没有记录)");
-			else foreach (var l in File.ReadLines(u).TakeLast(30)) sb.AppendLine("  " + (l.Length > 400 ? l.Substring(0, 400) + "…" : l));
+			else foreach (var l in Tail(u, 30)) sb.AppendLine("  " + (l.Length > 400 ? l.Substring(0, 400) + "…" : l));
 		} catch (Exception ex) { sb.AppendLine("读 ui.log 出错:" + ex.Message); }
 		sb.AppendLine("── 本次启动耗时 ──");
 		sb.AppendLine(BootTrace.Summary);
@@ -91,10 +91,31 @@
 		sb.AppendLine("── 最近日志 ──");
 		try {
 			var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldera", "lights.log");
-			// The last 60 lines of lights.log are copied untrimmed; a missing file adds nothing.
-			if (File.Exists(log)) foreach (var l in File.ReadLines(log).TakeLast(60)) sb.AppendLine(l);
-		} catch { }
+			// The last 60 lines of lights.log are copied untrimmed; a missing file adds nothing,
+			// a file that still cannot be read adds an error line.
+			if (File.Exists(log)) foreach (var l in Tail(log, 60)) sb.AppendLine(l);
+		} catch (Exception ex) { sb.AppendLine("读 lights.log 出错:" + ex.Message); }
 		return sb.ToString();
+	}
+
+	// 日志多半正被本程序开着写:按 ReadWrite|Delete 共享打开,不跟写入方抢;
+	// 写入方短暂独占(比如追加时开一下)就歇 50 ms 再试,最多三次,文件没了不重试
+	static string[] Tail(string path, int count) {
+		for (var attempt = 0; ; attempt++) {
+			try {
+				using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				using var r = new StreamReader(fs);
+				var q = new Queue<string>(count + 1);
+				string? l;
+				while ((l = r.ReadLine()) != null) {
+					q.Enqueue(l);
+					if (q.Count > count) q.Dequeue();
+				}
+				return q.ToArray();
+			} catch (IOException) when (attempt < 2 && !(File.Exists(path) == false)) {
+				Thread.Sleep(50);
+			}
+		}
 	}
 }
 }
